Switching between the menu and gameplay music is abrupt. Asking for a different track stops the current one mid-phrase and starts the next at full volume in the same frame. There is also no way to end the music at all. Both feel rough in a word game whose screens change often.

Track changes should fade the old music out and the new music in, over a duration that can be tuned on the component. A way to fade the music out to silence is also wanted. Requests for the track already playing, or already being faded to, must still do nothing.

Today PlayMusic looks the clip up through GetClip and returns early only when that clip is already on MusicSource and playing. Otherwise it calls MusicSource.Stop(), swaps the clip and calls Play(), all in one frame. Awake fixes the music volume at 0.5f, and nothing ever changes it again. So going from the menu to a level means PlayGameMenuBG's track is cut wherever it happens to be, and "gameplaybg" starts at 0.5 immediately. Nothing in the class stops the music without starting another track.

The need comes from how the class is used. The callers reach it through SoundManager.instance, and the named helpers are the only route to the music. Smoothing the transition therefore has to happen inside PlayMusic. Every menu and gameplay switch should benefit without any caller changing.

The code suggests two ways to fade. One is a true crossfade with a second AudioSource, added in Awake the same way the missing sources are added now. The other is fading the single MusicSource down to zero, swapping the clip, and fading back up. I take the second. It keeps MusicSource as the one public music source that other code and the inspector may rely on. It also avoids two loud tracks overlapping in a short menu jingle, and it needs no bookkeeping about which source is "current". The cost is a short dip to silence in the middle of a change, which suits screen transitions anyway.

The fades run as coroutines, just as PlayDelayed does. The hard part is overlapping requests: a player can tap from menu to level and back before a fade finishes. I keep the running Coroutine in musicFade and a musicFading flag, and route every start through a small BeginMusicFade helper that stops the previous fade first. The fade steps are nested by yielding the IEnumerator from FadeMusic directly, not by starting it as a separate coroutine. That way StopCoroutine on the outer coroutine also kills the inner volume loop. With yield return StartCoroutine(...) the inner loop would keep writing MusicSource.volume after being cancelled. I use a flag and not a null check on musicFade for a specific reason. When MusicFadeTime is zero or less, the whole coroutine can finish synchronously inside StartCoroutine, before the returned handle is even assigned. The flag is cleared at the end of the coroutine body, so it stays correct in that case.

The "already playing" rule has to keep its meaning during a fade. While fading out, MusicSource.clip still holds the outgoing track, so comparing against it would be wrong. PlayMusic therefore compares against pendingMusic while musicFading is true, and against MusicSource.clip otherwise. A second PlayGamePlayBG during the fade toward "gameplaybg" returns early. A PlayGameMenuBG during that fade-out cancels it. SwitchMusic then sees that "menubg" is still the clip and still playing, and only fades the volume back up from wherever it dipped to, so it does not restart the track. I update the comment above that check to say this.

The target volume is a new concern. Awake sets 0.5f and I record it in musicVolume. Some other code, perhaps a settings screen, probably adjusts MusicSource.volume directly; that still has to be checked. To avoid overwriting such a change with a stale 0.5, BeginMusicFade re-reads MusicSource.volume into musicVolume whenever no fade is running and the music is playing. When a fade is running, the volume is the fade's own, so it is not trusted. A muted volume of zero is therefore kept, and the fade-in aims at zero.

SwitchMusic fades out only if a different clip is playing. It then stops the source, assigns the clip, sets the volume to 0 and calls Play() before fading in. The very first PlayGameMenuBG therefore fades in from silence instead of starting at full volume. A caller would notice this, and the task states it. If GetClip returns null for a missing track, the old music still fades out, and Play() with no clip leaves silence. That matches today's outcome of stopping and playing a null clip. FadeMusic uses Time.unscaledDeltaTime, so a fade finishes even while the game is paused with timeScale zero. Otherwise a track change made on a pause screen would hang at partial volume. PlayDelayed keeps its scaled WaitForSeconds because effects are a different matter.

StopMusic is the one new public entry point, since the task asks for a way to end the music. It sets pendingMusic to null and fades out to silence through the same helper, and FadeOutMusic then stops the source. It returns early if there is nothing to stop, meaning not playing and not fading, or if a fade-out is already heading to silence. A later PlayMusic during that fade-out sees pendingMusic as null. If the requested clip is still on the source, it simply fades back up.

Here is an example with MusicFadeTime at 0.5 and the menu track playing at 0.5, followed by a call to PlayGamePlayBG. Under the present lines the volume stays 0.5 throughout, and "gameplaybg" replaces "menubg" in that frame. Under the new lines, after 0.25 unscaled seconds the volume is Mathf.Lerp(0.5, 0, 0.5) = 0.25. At 0.5 seconds it is 0, the source stops and "gameplaybg" starts at 0. It reaches 0.5 again one fade time later. With MusicFadeTime set to 0, FadeMusic assigns the target at once, so the switch is instant as before, apart from Play() starting at volume 0 and being set to the target in the same call.

Now a second example. PlayGamePlayBG is followed, 0.1 seconds into the fade-out, by PlayGameMenuBG. Today that would stop "gameplaybg" and start "menubg" from its beginning. With the change the first call has not swapped the clip yet. The second call therefore cancels the first fade, SwitchMusic finds "menubg" still playing at about 0.4, and it fades back up to 0.5 without a restart.

The remaining edge cases are modest. If the object is disabled mid-fade, Unity kills its coroutines and musicFading stays set. The next request then stops a finished coroutine, which is harmless, and starts a fresh fade from whatever volume was left. The duplicate instance that Awake destroys never plays music, so it needs nothing. The effect path, GetClip's caching and PlaySoundFx are untouched, and every caller line keeps compiling unchanged. The header comment gains a sentence about the fades.

A play-mode test should pin down several things. A repeat request during a fade toward the same track does nothing. Reversing a change mid-fade leaves the clip and its playback time intact. Volume reaches musicVolume exactly at the end of a fade-in. StopMusic leaves the source stopped. Setting MusicFadeTime to zero switches within the same call, and a volume set on MusicSource between fades is the one the next fade-in returns to.

@@ -2,7 +2,8 @@
  * A single audio service with one looping music source and one source for overlapping effects;
  * both are added to the object if they are not assigned. Clips are loaded by name from
  * Resources/Sounds on first use and cached. The named helpers pass fixed clip names to PlayMusic
- * or PlaySoundFx, and the delayed overload waits in a coroutine.
+ * or PlaySoundFx, and the delayed overload waits in a coroutine. Changing or stopping the music
+ * fades the old track out and the new one in over MusicFadeTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public AudioSource MusicSource;
     public AudioSource FxSource;
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    // Seconds each half of a music change takes; zero or less switches at once.
+    public float MusicFadeTime = 0.5f;
+    // Volume the music fades back up to, taken from MusicSource whenever no fade is running.
+    float musicVolume;
+    Coroutine musicFade;
+    bool musicFading;
+    // The track the running fade ends on; null while fading out to silence.
+    AudioClip pendingMusic;
 
     void Awake()
     {
@@ -28,6 +37,7 @@
             FxSource = gameObject.AddComponent<AudioSource>();
         MusicSource.loop = true;
         MusicSource.volume = 0.5f;
+        musicVolume = MusicSource.volume;
     }
 
     AudioClip GetClip(string clipName)
@@ -46,13 +56,40 @@
     void PlayMusic(string clipName)
     {
         AudioClip clip = GetClip(clipName);
-        // Requesting the track that is already playing does nothing, so the music does not restart
-        // from the beginning.
-        if (MusicSource.clip == clip && MusicSource.isPlaying)
+        // Requesting the track that is already playing, or that a running fade is already heading
+        // for, does nothing, so the music does not restart from the beginning.
+        AudioClip current = musicFading ? pendingMusic : MusicSource.clip;
+        if (current == clip && (musicFading || MusicSource.isPlaying))
             return;
-        MusicSource.Stop();
-        MusicSource.clip = clip;
-        MusicSource.Play();
+        pendingMusic = clip;
+        BeginMusicFade(SwitchMusic(clip));
+    }
+
+    void BeginMusicFade(IEnumerator fade)
+    {
+        if (musicFading)
+            StopCoroutine(musicFade);
+        else if (MusicSource.isPlaying)
+            musicVolume = MusicSource.volume;
+        musicFading = true;
+        musicFade = StartCoroutine(fade);
+    }
+
+    IEnumerator SwitchMusic(AudioClip clip)
+    {
+        // When the wanted track is still playing, for example after a change was cancelled midway,
+        // it only fades back up from where its volume is.
+        if (MusicSource.clip != clip || !MusicSource.isPlaying)
+        {
+            if (MusicSource.isPlaying)
+                yield return FadeMusic(0f);
+            MusicSource.Stop();
+            MusicSource.clip = clip;
+            MusicSource.volume = 0f;
+            MusicSource.Play();
+        }
+        yield return FadeMusic(musicVolume);
+        musicFading = false;
     }
 
     public void PlayGameMenuBG()
@@ -63,6 +100,21 @@
     public void PlayGamePlayBG()
     {
         PlayMusic("gameplaybg");
+    }
+
+    public void StopMusic()
+    {
+        if (musicFading ? pendingMusic == null : !MusicSource.isPlaying)
+            return;
+        pendingMusic = null;
+        BeginMusicFade(FadeOutMusic());
+    }
+
+    IEnumerator FadeOutMusic()
+    {
+        yield return FadeMusic(0f);
+        MusicSource.Stop();
+        musicFading = false;
     }
 
     public void PlaySoundFx(string clipName)
@@ -89,6 +141,25 @@
     {
         yield return new WaitForSeconds(delay);
         PlaySoundFx(clipName);
+    }
+
+    IEnumerator FadeMusic(float target)
+    {
+        float start = MusicSource.volume;
+        if (MusicFadeTime <= 0)
+        {
+            MusicSource.volume = target;
+            yield break;
+        }
+        // Unscaled time, so a fade still finishes while the game is paused with timeScale zero.
+        float elapsed = 0f;
+        while (elapsed < MusicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            MusicSource.volume = Mathf.Lerp(start, target, elapsed / MusicFadeTime);
+            yield return null;
+        }
+        MusicSource.volume = target;
     }
 
     public void PlayButtonClick()
